When a building joins a neighbour, the joining pieces copy the neighbour's construction fill. The step that prepares the merge and the step that applies the placed construction disagree when the neighbour has no fill to copy. One writes 0, which leaves the extra piece empty. The other leaves whatever value is there, and it fails outright if the neighbour has no linked entities at all. Both steps should follow one rule: a neighbour without a fill counts as full, so its pieces get fill 1. Neighbours that do report a fill, and which obstacles and visuals get hidden, should behave as they do today.

Two jobs in this file walk linked entity groups for almost the same purpose. ApplyBuildingMergeJob disables navigation obstacles on merge entities and copies the target's fill to the additional merge entity. ApplyCreateConstructionJob hides pre-build visuals and obstacles, and it also hands the target's fill to merge pieces. Each has its own GetFill, and the two have drifted apart in what they answer when there is nothing to read.

In ApplyBuildingMergeJob, GetFill returns 1 when the target has no LinkedEntityGroup and 0 when the group exists but holds no Fillable. In ApplyCreateConstructionJob, GetFill indexes the buffer with no HasComponent check and falls back to float.MinValue, which UpdateLinkedEntityGroup treats as "leave the value alone". That makes three answers to one question, plus one case where the lookup itself is invalid.

The worst combination is a target whose group has no Fillable. The merge job writes 0 into every Fillable of the additional piece. If that same piece later goes through ApplyCreateConstructionJob, GetFill returns float.MinValue, the `fill > float.MinValue` test is false, and nothing repairs the 0. The piece probably stays visually empty beside a neighbour that has no construction progress to show.

The other case is a target with no linked group. The merge job handles it and gives 1. The create job calls `_linkedEntityGroup[e]` directly, which throws when the collection checks are on and has no defined result when they are off. A section building reaches that call for every merge group, because its ordinary merge entity also takes the target's fill.

So I need one rule, and the code already points to it. An entity with no fill has no partial progress to report, so it should count as full. ApplyBuildingMergeJob already answers 1 for a missing group, and ApplyCreateConstructionJob already uses 1 for the placed entity and for the merge entities of buildings that are not sections. Choosing 1 extends an existing default and needs no new state.

The alternative the code suggests is the create job's sentinel, where an unknown fill leaves the piece as it is. I decide against it because the result then depends on whatever value the piece held before, either from its prefab or from an earlier job. With a definite value, both jobs give the same picture whichever runs first. The sentinel and its comparison can go as well.

I could patch the two GetFill methods separately, but duplicated walks are how they came to differ. I prefer one small struct, BuildingLinkedGroups, that holds the lookups and the rule, with both jobs carrying it as a field. It has GetFill, SetFill, DisableNavigationObstacles and HidePreBuild. It is private to ConstructionSystem, so nothing outside the class can come to depend on it.

The lookups in the struct are all read-only, which matters for the merge job. Today that job takes a writable Fillable lookup and changes values in place, while the create job records SetComponent commands. A shared struct with one writable field would force write access on the create job too, so every write goes through the command buffer the caller passes in. ApplyBuildingMergeJob.Run plays its own buffer back before returning, so the fills are still in place when Run returns.

Recording the writes means GetFill in a later iteration does not see a fill set in an earlier one. That would matter only if a target were also an additional merge entity of the same building, which I don't expect from how the groups are used here. Even then, reading every target's fill as it stood before the job is the easier behaviour to explain.

The obstacle rules have to stay distinct. The merge job touches only navigation obstacles, whereas the create job also covers collision obstacles and adds Disabled to HideBeforeBuild entities. Folding them into one method would start disabling collision during the merge step, which nobody wants, hence two separate methods. The merge job's check for an existing InternalDisable can go: adding a component that is already there through the buffer changes nothing, and the create job already relies on that.

SetFill reads the current Fillable, replaces Value and records the result. The merge job works that way today, while the create job builds a fresh Fillable with only Value set. Keeping the existing component is the safer of the two, since any other field it may have survives. Both visit every Fillable in the group, and I keep that.

Take a target whose first Fillable holds 0.4. The merge job gives the additional piece 0.4 today and still will. In the create job, a section building's merge entity gets 0.4 and any other building's gets 1, while the additional piece gets 0.4 either way; that is the same before and after. Now take a target with a linked group and no Fillable. Today the additional piece ends at 0 after the merge job, and the create job leaves it there. With the shared rule GetFill returns 1, so both jobs write 1.

Reading the target fill once per merge group means the create job also looks it up for a plain building with no additional piece, where today it would not. That is harmless now that GetFill checks for the buffer first. The signatures of Run and GetJob do not move, so their callers need no change. BuildConstructionJob has its own section skinning helpers and is not affected.

A test should run both jobs over the same merge group with three targets: one with fill 0.4, one with a linked group but no Fillable, and one with no linked group. The expected fills on the additional piece are 0.4, 1 and 1 from either job. It should also pin that a collision-only obstacle in a merge piece gains InternalDisable from the create job and not from the merge job, because that is the difference a careless merging of the helpers would lose.

@@ -7,7 +7,9 @@
  * WallMergeGroup buffer, disables navigation obstacles on the merge entities and copies fill from
  * targets to additional merge entities. ApplyCreateConstructionJob consumes the
  * ApplyCreateConstruction component that CreateConstruction adds, registering section buildings in
- * the section cache and hiding obstacles and pre-build visuals. BuildConstructionJob.GetJob
+ * the section cache and hiding obstacles and pre-build visuals. Both apply jobs reach linked
+ * entities through BuildingLinkedGroups, which treats a target without a fill as full.
+ * BuildConstructionJob.GetJob
  * completes pending work on the building cache and global map containers before gathering the
  * lookups, settings and containers the job reads.
  */
@@ -256,6 +258,120 @@
         }
 
         /// <summary>
+        /// Linked entity group access shared by the jobs that apply merges and new constructions,
+        /// so both agree on what a missing fill means. Components are only read here; every write
+        /// is recorded in the command buffer passed by the caller.
+        /// </summary>
+        private struct BuildingLinkedGroups
+        {
+            /// <summary>
+            /// Fill of a piece that has no partial construction progress.
+            /// </summary>
+            public const float FullFill = 1f;
+
+            [ReadOnly] private ComponentDataFromEntity<Fillable> _fillable;
+            [ReadOnly] private ComponentDataFromEntity<HideBeforeBuild> _hideBeforeBuild;
+            [ReadOnly] private ComponentDataFromEntity<NavigationObstacleBase> _navigationObstacleBase;
+            [ReadOnly] private ComponentDataFromEntity<CollisionObstacleBase> _collisionObstacleBase;
+            [ReadOnly] private BufferFromEntity<LinkedEntityGroup> _linkedEntityGroup;
+
+            public static BuildingLinkedGroups Get(ConstructionSystem system)
+            {
+                return new BuildingLinkedGroups
+                {
+                    _fillable = system.GetComponentDataFromEntity<Fillable>(true),
+                    _hideBeforeBuild = system.GetComponentDataFromEntity<HideBeforeBuild>(true),
+                    _navigationObstacleBase = system.GetComponentDataFromEntity<NavigationObstacleBase>(true),
+                    _collisionObstacleBase = system.GetComponentDataFromEntity<CollisionObstacleBase>(true),
+                    _linkedEntityGroup = system.GetBufferFromEntity<LinkedEntityGroup>(true)
+                };
+            }
+
+            /// <summary>
+            /// Returns the first Fillable value in e's linked group. An entity without a linked
+            /// group, or with no Fillable in it, counts as full.
+            /// </summary>
+            public float GetFill(Entity e)
+            {
+                if (!_linkedEntityGroup.HasComponent(e))
+                    return FullFill;
+
+                var linkedEntityGroup = _linkedEntityGroup[e];
+                for (var i = 0; i < linkedEntityGroup.Length; i++)
+                {
+                    var entity = linkedEntityGroup[i].Value;
+
+                    if (_fillable.HasComponent(entity))
+                        return _fillable[entity].Value;
+                }
+
+                return FullFill;
+            }
+
+            /// <summary>
+            /// Records fill for every Fillable entity of e's linked group, not only the first one.
+            /// </summary>
+            public void SetFill(Entity e, float fill, EntityCommandBuffer ecb)
+            {
+                if (!_linkedEntityGroup.HasComponent(e))
+                    return;
+
+                var linkedEntityGroup = _linkedEntityGroup[e];
+                for (var i = 0; i < linkedEntityGroup.Length; i++)
+                {
+                    var entity = linkedEntityGroup[i].Value;
+                    if (!_fillable.HasComponent(entity))
+                        continue;
+
+                    var fillableComponent = _fillable[entity];
+                    fillableComponent.Value = fill;
+                    ecb.SetComponent(entity, fillableComponent);
+                }
+            }
+
+            /// <summary>
+            /// Marks only the navigation obstacles of e's linked group with InternalDisable.
+            /// Adding it to an entity that already has it changes nothing at playback.
+            /// </summary>
+            public void DisableNavigationObstacles(Entity e, EntityCommandBuffer ecb)
+            {
+                if (!_linkedEntityGroup.HasComponent(e))
+                    return;
+
+                var linkedEntityGroup = _linkedEntityGroup[e];
+                for (var i = 0; i < linkedEntityGroup.Length; i++)
+                {
+                    var entity = linkedEntityGroup[i].Value;
+                    if (_navigationObstacleBase.HasComponent(entity))
+                        ecb.AddComponent<InternalDisable>(entity);
+                }
+            }
+
+            /// <summary>
+            /// Disables the HideBeforeBuild entities of e's linked group and marks its navigation
+            /// and collision obstacles with InternalDisable.
+            /// </summary>
+            public void HidePreBuild(Entity e, EntityCommandBuffer ecb)
+            {
+                if (!_linkedEntityGroup.HasComponent(e))
+                    return;
+
+                var linkedEntityGroup = _linkedEntityGroup[e];
+                for (var i = 0; i < linkedEntityGroup.Length; i++)
+                {
+                    var entity = linkedEntityGroup[i].Value;
+
+                    if (_hideBeforeBuild.HasComponent(entity))
+                        ecb.AddComponent<Disabled>(entity);
+
+                    if (_navigationObstacleBase.HasComponent(entity)
+                        || _collisionObstacleBase.HasComponent(entity))
+                        ecb.AddComponent<InternalDisable>(entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disable section obstacles
         /// </summary>
         [BurstCompile]
@@ -266,25 +382,18 @@
             /// system's _constructionEntity.
             /// </summary>
             [ReadOnly] private Entity _buildingEntity;
-            /// <summary>
-            /// Not read-only, because SetFill writes Fillable values through this lookup right away
-            /// instead of through the command buffer.
-            /// </summary>
-            private ComponentDataFromEntity<Fillable> _fillable;
-            [ReadOnly] private ComponentDataFromEntity<NavigationObstacleBase> _navigationObstacleBase;
-            [ReadOnly] private ComponentDataFromEntity<InternalDisable> _internalDisable;
             [ReadOnly] private BufferFromEntity<WallMergeGroup> _wallMergeGroup;
-            [ReadOnly] private BufferFromEntity<LinkedEntityGroup> _linkedEntityGroup;
-            /// <summary>
-            /// Only obstacle disabling goes through this buffer; Run plays it back as soon as the
-            /// job finishes.
+            [ReadOnly] private BuildingLinkedGroups _linkedGroups;
+            /// <summary>
+            /// Obstacle disabling and fill changes both go through this buffer; Run plays it back
+            /// as soon as the job finishes.
             /// </summary>
             [WriteOnly] private EntityCommandBuffer _ecb;
 
             /// <summary>
             /// Runs the job synchronously on the calling thread, then plays back and disposes its
-            /// private command buffer. The added InternalDisable components therefore exist when
-            /// Run returns.
+            /// private command buffer. The added InternalDisable components and the copied fills
+            /// are therefore in place when Run returns.
             /// </summary>
             public static void Run(ConstructionSystem system)
             {
@@ -292,11 +401,8 @@
                 new ApplyBuildingMergeJob
                 {
                     _buildingEntity = system._constructionEntity,
-                    _fillable = system.GetComponentDataFromEntity<Fillable>(),
-                    _navigationObstacleBase = system.GetComponentDataFromEntity<NavigationObstacleBase>(true),
-                    _internalDisable = system.GetComponentDataFromEntity<InternalDisable>(true),
                     _wallMergeGroup = system.GetBufferFromEntity<WallMergeGroup>(true),
-                    _linkedEntityGroup = system.GetBufferFromEntity<LinkedEntityGroup>(true),
+                    _linkedGroups = BuildingLinkedGroups.Get(system),
                     _ecb = ecb
                 }.Run();
                 ecb.Playback(system.EntityManager);
@@ -317,77 +423,14 @@
                 {
                     var refMergeEntity = wallMerge[i];
 
-                    DisableObstacles(refMergeEntity.MergeEntity);
+                    _linkedGroups.DisableNavigationObstacles(refMergeEntity.MergeEntity, _ecb);
                     // Groups without an additional entity stop after the merge entity, so SetFill
                     // is only used for additional entities.
                     if (refMergeEntity.AdditionalMergeEntity == Entity.Null) continue;
-                    DisableObstacles(refMergeEntity.AdditionalMergeEntity);
+                    _linkedGroups.DisableNavigationObstacles(refMergeEntity.AdditionalMergeEntity, _ecb);
                     
-                    SetFill(refMergeEntity.AdditionalMergeEntity,
-                        GetFill(refMergeEntity.TargetEntity));
-                }
-            }
-
-            /// <summary>
-            /// Returns the value of the first Fillable found in e's linked group. It returns 1 when
-            /// e has no linked group and 0 when the group has no Fillable entity.
-            /// </summary>
-            private float GetFill(Entity e)
-            {
-                if (!_linkedEntityGroup.HasComponent(e))
-                    return 1f;
-
-                var linkedEntityGroup = _linkedEntityGroup[e];
-                for (var i = 0; i < linkedEntityGroup.Length; i++)
-                {
-                    var entity = linkedEntityGroup[i].Value;
-
-                    if (_fillable.HasComponent(entity))
-                        return _fillable[entity].Value;
-                }
-
-                return 0f;
-            }
-
-            /// <summary>
-            /// Writes fill into every Fillable entity of e's linked group, not only the first one;
-            /// entities without a linked group are skipped.
-            /// </summary>
-            private void SetFill(Entity e, float fill)
-            {
-                if (!_linkedEntityGroup.HasComponent(e))
-                    return;
-
-                var linkedEntityGroup = _linkedEntityGroup[e];
-                for (var i = 0; i < linkedEntityGroup.Length; i++)
-                {
-                    var entity = linkedEntityGroup[i].Value;
-
-                    if (_fillable.HasComponent(entity))
-                    {
-                        var fillableComponent = _fillable[entity];
-                        fillableComponent.Value = fill;
-                        _fillable[entity] = fillableComponent;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Marks every navigation-obstacle entity in e's linked group with InternalDisable. The
-            /// check skips entities that already have it, so no duplicate add is recorded.
-            /// </summary>
-            private void DisableObstacles(Entity e)
-            {
-                if (!_linkedEntityGroup.HasComponent(e))
-                    return;
-
-                var linkedEntityGroup = _linkedEntityGroup[e];
-                for (var i = 0; i < linkedEntityGroup.Length; i++)
-                {
-                    var entity = linkedEntityGroup[i].Value;
-                    if (_navigationObstacleBase.HasComponent(entity)
-                        && !_internalDisable.HasComponent(entity))
-                        _ecb.AddComponent<InternalDisable>(entity);
+                    _linkedGroups.SetFill(refMergeEntity.AdditionalMergeEntity,
+                        _linkedGroups.GetFill(refMergeEntity.TargetEntity), _ecb);
                 }
             }
         }
@@ -402,15 +445,11 @@
             /// Entities to process, one per Execute index.
             /// </summary>
             [ReadOnly] private NativeArray<Entity> _entities;
-            [ReadOnly] private ComponentDataFromEntity<Fillable> _fillable;
             [ReadOnly] private ComponentDataFromEntity<Translation> _translation;
             [ReadOnly] private ComponentDataFromEntity<SectionBuilding> _sectionBuilding;
-            [ReadOnly] private ComponentDataFromEntity<HideBeforeBuild> _hideBeforeBuild;
             [ReadOnly] private ComponentDataFromEntity<ApplyCreateConstruction> _applyCreateConstruction;
-            [ReadOnly] private ComponentDataFromEntity<NavigationObstacleBase> _navigationObstacleBase;
-            [ReadOnly] private ComponentDataFromEntity<CollisionObstacleBase> _collisionObstacleBase;
             [ReadOnly] private BufferFromEntity<WallMergeGroup> _wallMergeGroup;
-            [ReadOnly] private BufferFromEntity<LinkedEntityGroup> _linkedEntityGroup;
+            [ReadOnly] private BuildingLinkedGroups _linkedGroups;
             /// <summary>
             /// Only ApplyConstruction writes the cache and layout, adding one entry per cached
             /// section building.
@@ -429,15 +468,11 @@
                 return new ApplyCreateConstructionJob
                 {
                     _entities = entities,
-                    _fillable = system.GetComponentDataFromEntity<Fillable>(true),
                     _translation = system.GetComponentDataFromEntity<Translation>(true),
                     _sectionBuilding = system.GetComponentDataFromEntity<SectionBuilding>(true),
-                    _hideBeforeBuild = system.GetComponentDataFromEntity<HideBeforeBuild>(true),
                     _applyCreateConstruction = system.GetComponentDataFromEntity<ApplyCreateConstruction>(true),
-                    _navigationObstacleBase = system.GetComponentDataFromEntity<NavigationObstacleBase>(true),
-                    _collisionObstacleBase = system.GetComponentDataFromEntity<CollisionObstacleBase>(true),
                     _wallMergeGroup = system.GetBufferFromEntity<WallMergeGroup>(true),
-                    _linkedEntityGroup = system.GetBufferFromEntity<LinkedEntityGroup>(true),
+                    _linkedGroups = BuildingLinkedGroups.Get(system),
                     _sectionCache = system._sectionBuildData.SectionUniformCache,
                     _sectionBoundLayout = system._sectionBuildData.SectionUniformBoundLayout,
                     _ecb = ecb
@@ -454,7 +489,7 @@
                 var entity = _entities[index];
 
                 ApplyConstruction(entity);
-                UpdateLinkedEntityGroup(entity, 1f);
+                UpdateLinkedEntityGroup(entity, BuildingLinkedGroups.FullFill);
 
                 if (!_wallMergeGroup.HasComponent(entity)) return;
 
@@ -462,19 +497,20 @@
                 for (var i = 0; i < wallMerge.Length; i++)
                 {
                     var refMergeEntity = wallMerge[i];
+                    // A target that has no fill of its own counts as full.
+                    var targetFill = _linkedGroups.GetFill(refMergeEntity.TargetEntity);
                     // A section building's merge entities take the target's fill, while other
                     // buildings' merge entities are set to 1. For example, a target whose first
                     // Fillable holds 0.4 gives 0.4 for a section building and 1 otherwise.
                     var fill = _sectionBuilding.HasComponent(entity)
-                        ? GetFill(refMergeEntity.TargetEntity)
-                        : 1f;
+                        ? targetFill
+                        : BuildingLinkedGroups.FullFill;
 
                     UpdateLinkedEntityGroup(refMergeEntity.MergeEntity, fill);
                     // Additional merge entities always take the target's fill, whatever kind the
                     // building is.
                     if (refMergeEntity.AdditionalMergeEntity != Entity.Null)
-                        UpdateLinkedEntityGroup(refMergeEntity.AdditionalMergeEntity,
-                            GetFill(refMergeEntity.TargetEntity));
+                        UpdateLinkedEntityGroup(refMergeEntity.AdditionalMergeEntity, targetFill);
                 }
             }
 
@@ -516,47 +552,8 @@
             /// </summary>
             private void UpdateLinkedEntityGroup(Entity e, float fill)
             {
-                if (!_linkedEntityGroup.HasComponent(e))
-                    return;
-
-                var linkedEntityGroup = _linkedEntityGroup[e];
-                for (var i = 0; i < linkedEntityGroup.Length; i++)
-                {
-                    var entity = linkedEntityGroup[i].Value;
-
-                    if (_hideBeforeBuild.HasComponent(entity))
-                        _ecb.AddComponent<Disabled>(entity);
-
-                    if (_navigationObstacleBase.HasComponent(entity))
-                        _ecb.AddComponent<InternalDisable>(entity);
-
-                    if (_collisionObstacleBase.HasComponent(entity))
-                        _ecb.AddComponent<InternalDisable>(entity);
-
-                    // float.MinValue means no fill was found, and with that value existing
-                    // Fillable values are left unchanged.
-                    if (fill > float.MinValue && _fillable.HasComponent(entity))
-                        _ecb.SetComponent(entity, new Fillable {Value = fill});
-                }
-            }
-
-            /// <summary>
-            /// Returns the first Fillable value in e's linked group, or float.MinValue when there
-            /// is none. Unlike ApplyBuildingMergeJob.GetFill there is no HasComponent guard, so e
-            /// must have a LinkedEntityGroup buffer.
-            /// </summary>
-            private float GetFill(Entity e)
-            {
-                var linkedEntityGroup = _linkedEntityGroup[e];
-                for (var i = 0; i < linkedEntityGroup.Length; i++)
-                {
-                    var entity = linkedEntityGroup[i].Value;
-
-                    if (_fillable.HasComponent(entity))
-                        return _fillable[entity].Value;
-                }
-
-                return float.MinValue;
+                _linkedGroups.HidePreBuild(e, _ecb);
+                _linkedGroups.SetFill(e, fill, _ecb);
             }
         }
 
